The list of plugins returned by the folder scan should match what the host can really create. Today one type that fails to load, for instance because an optional dependency is absent, hides every good plugin in the same file. At the same time the list offers public types that can never be instantiated: abstract classes, interfaces and open generic types. A renamed copy of a plugin file can also make its plugins appear twice. Please report each creatable plugin exactly once, keep the good ones from partly loadable files, and let debug output say why types could not be loaded.

The scan takes every dll in the plugin folder, loads it and asks for its types inside one try block. The catch for ReflectionTypeLoadException simply continues with the next file, and its own comment admits that a single failing type discards the loadable ones too. That is harsh for a plugin folder, where a file may well hold several plugins and only one of them needs a library that is not installed.

The runtime already gives me what I need. When GetTypes throws ReflectionTypeLoadException, the exception carries a Types array with the types that did load and a null for each that did not, plus a LoaderExceptions array with the causes. So the information is at hand at the very moment the present code throws it away. I only have to drop the nulls and carry on with the rest.

Take a file with a public class CsvPlugin that loads and a public class ExcelPlugin whose base class lives in a missing assembly. Under the present lines GetTypes throws, the catch runs continue, and neither class is ever examined. Under the new lines the exception's Types array holds CsvPlugin and a null, the helper returns an array with just CsvPlugin, and that type goes through the same checks as any other. ExcelPlugin stays out, which is right because it cannot be created.

I put this into GetLoadableTypes rather than filling types inside the existing catch. A catch that assigns types and falls through would work, but then the loop below has to cope with nulls, starting with the type.ToString() call in the debug line. A helper that never returns a null entry keeps that loop as it is. The other exceptions, FileNotFoundException, FileLoadException and BadImageFormatException, still leave the helper and reach the same catches as before, since the call stays inside the try block.

Keeping half a file silently would make a missing plugin harder to explain, so the helper writes the loader messages with Debug.WriteLine, the means the scan already uses for the types it checks. I do not want to raise an error or return failures to the caller, because the manager assigns the return value of EnumerateAssemblies straight to its plugin list, and the signature should stay as it is. I guard against a null entry in LoaderExceptions as well; it costs one condition and a diagnostic must not break the scan.

The second mismatch is in the filter. The comment says only public types are kept because the host creates them by name, yet the condition tests only IsPublic. A public abstract base class that implements the plugin interface passes that test, and so does a public interface that extends it. Nobody can instantiate either one, so an entry for it can only lead to a failure later, probably when the manager tries to create it.

For a file with public abstract class PluginBase and public class CsvPlugin deriving from it, both implementing the interface, IsPublic is true for both and both go on to the interface check today. With IsCreatable, PluginBase has IsAbstract true and is rejected, while CsvPlugin passes. Interfaces also report IsAbstract as true, so they need no test of their own, and static classes fall under it too. An open generic such as Importer<T> is neither abstract nor hidden, which is why ContainsGenericParameters is tested separately: a bare type name gives the host no type argument to close it with.

I considered demanding a public parameterless constructor as well and decided against it. Whether the host passes constructor arguments is something I would still have to check in the manager, and a wrong guess would drop plugins that work today. Abstract and open generic types fail whatever arguments are given, so rejecting those is safe. IsPublic itself stays untouched, which means a public class nested in another one is still left out, exactly as now.

The third mismatch concerns copies. If Report.dll and ReportCopy.dll hold the same assembly identity, Assembly.LoadFrom is documented to return the assembly already loaded for the second path instead of failing. The present comment in the FileLoadException catch suggests that a repeated assembly lands there and is skipped, but in this case no exception occurs, so types is filled twice and the same types are walked twice. I therefore correct that comment along with the behaviour, because leaving it would point the next reader at the wrong place.

The duplicate check compares assembly.FullName against the names already scanned. I prefer the name to the Assembly reference because the host works by name: even if the runtime did hand back two distinct objects with one identity, the host could not tell their types apart. Two versions of a plugin have different full names, so both remain listed. The name is recorded only after the types have been obtained, so a file that ends in one of the catches does not block a later, healthy copy. A List<string> is enough for a folder of plugins and needs no new import.

The order of results stays the order of files and then of types, since I only skip entries and never sort. One limit is worth knowing: a type that loads may still use a missing library inside a method body, and that only shows when the method runs. The scan cannot promise more than that the type itself loads and is of a kind that can be instantiated, and the documentation of EnumerateAssemblies should say just that.

Tests should build small assemblies into a temporary folder. One holds a good plugin beside one whose base type is in an assembly that is then deleted, and expects only the good one. Another holds an abstract base, a derived interface, an open generic and a concrete class, and expects the concrete class alone. A third copies a plugin file under a second name and expects one entry, not two. A text file renamed to dll should still be passed over without disturbing its neighbours.

@@ -45,16 +45,21 @@
 
         /// <summary>
         /// Returns list of PluginInfo that represent plugins meeting interface requirements.
+        /// Only types of a kind that can be instantiated are listed, and each of them once. A type
+        /// that fails to load is left out without affecting the other types of its file.
         /// </summary>
-        /// <param name="pathtoplugins"></param>
-        /// <param name="implementinginterface"></param>
-        /// <returns></returns>
+        /// <param name="pathtoplugins">Folder whose dll files are examined.</param>
+        /// <param name="implementinginterface">Interface a plugin has to implement.</param>
+        /// <returns>The plugins found, in the order of the files and their types.</returns>
         public List<PluginInfo> EnumerateAssemblies(string pathtoplugins, Type implementinginterface)
         {
             List<PluginInfo> plugins = new List<PluginInfo>();
 
             // Examine Assemblies
             string[] dllFileNames = Directory.GetFiles(pathtoplugins, "*.dll");
+
+            // Full names of the assemblies whose types have been examined already
+            List<string> scannedAssemblies = new List<string>();
 
             for (int i = 0; i < dllFileNames.Length; i++)
             {
@@ -64,7 +69,7 @@
                 {
                     // Directory.GetFiles already returns each file with the folder in front.
                     assembly = Assembly.LoadFrom(dllFileNames[i]);
-                    types = assembly.GetTypes();
+                    types = GetLoadableTypes(assembly);
                 }
                 catch (FileNotFoundException)
                 {
@@ -72,28 +77,32 @@
                 }
                 catch (FileLoadException)
                 {
-                    // The assembly has already been loaded, so the file is skipped.
-                    continue; // The assembly has already been loaded.
+                    // The file was found but cannot be loaded. A second copy of a loaded assembly
+                    // normally does not end up here, it is sorted out below.
+                    continue;
                 }
                 catch (BadImageFormatException)
                 {
                     continue; // If a BadImageFormatException exception is
                               // thrown, the file is not an assembly.
                 }
-                catch (ReflectionTypeLoadException)
+
+                // Two files can carry the same assembly identity, for example a renamed copy. The
+                // host works by name and cannot tell their types apart, so the first file counts.
+                if (scannedAssemblies.Contains(assembly.FullName))
                 {
-                    // Any type that fails to load discards the whole file, including its loadable
-                    // types.
                     continue;
                 }
+                scannedAssemblies.Add(assembly.FullName);
+
                 //Enumerate all found types
                 foreach (Type type in types)
                 {
                     // Make sure the found implementation is declared as public
                     System.Diagnostics.Debug.WriteLine("Checking Type: " + type.ToString());
-                    // Only public types are kept, because the host creates them by name from
+                    // Only creatable types are kept, because the host creates them by name from
                     // another assembly.
-                    if (type.IsPublic)
+                    if (IsCreatable(type))
                     {
                         // Make sure that the found type declares the interface we're  
                         // looking for (this is not done automatically by the above check).
@@ -116,5 +125,48 @@
             }
             return plugins;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. The reasons why other types
+        /// failed are written to the debug output.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Type not loadable in "
+                            + assembly.FullName + ": " + loaderException.Message);
+                    }
+                }
+
+                // The array holds null in place of each type that failed to load.
+                List<Type> loadableTypes = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loadableTypes.Add(type);
+                    }
+                }
+                return loadableTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the host can create the type by its name. Interfaces and static classes
+        /// count as abstract; an open generic type lacks its type arguments.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return type.IsPublic && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
     }
 }
